Triangulating a polygon takes whichever valid corner comes first in vertex order, so the shape of the triangles depends on where the vertex list happens to start. A long thin quad can be cut along its length into two slivers when a short cut across the middle would give two much better triangles. Slivers shade badly and are poor input for later mesh operations.

Let callers ask for better-shaped triangles, both when triangulating positions and when building triangulated faces in a mesh. Callers that do not ask must get exactly the triangles, in the order, they get today.

The ear-clipping loop scans the remaining corners in index order, skips those that turn the wrong way or contain another vertex, and clips the first one that survives. That is correct as a triangulation, but nothing in the choice looks at what the clipped triangle is like. Every valid ear is as good as any other, and the lowest index wins.

The consequence is easy to see on a convex polygon. Corner 0 is an ear, so it goes first, joined to the last vertex and vertex 1. Vertex 1 then sits at the front of the remaining list with the last vertex still as its predecessor, so it goes next, and so on. The result is a fan around the last vertex, and on an outline with many sides a fan produces narrow triangles. Start the same outline at another vertex and the fan moves with it.

A quad shows it with small numbers. Take (4,-1), (8,0), (4,1), (0,0) with the normal along positive z. The present loop tests corner 0 between vertices 3 and 1, finds that it turns the right way and that vertex 2 lies outside, and clips it. The output is 3,0,1 and then 3,1,2. Both triangles have the length-8 diagonal as a side and are only one unit high, although the other diagonal is just 2 long.

What I want is a choice among the valid ears rather than a different algorithm. The ear test already decides which corners are legal, so the natural step is to finish the scan, score each legal corner and clip the best. That keeps the reflex and containment checks exactly where they are. Replacing ear clipping with a constrained Delaunay method, or flipping edges afterwards, would give stronger guarantees, but it needs adjacency between the output triangles, which a flat index list does not carry. That is too much for a helper of this size.

For the score I compare the triangle's area with the sum of its squared side lengths, scaled so that an equilateral triangle gets 1 and a collinear triple gets 0. It is independent of size, so a large polygon and a small one with the same outline are cut the same way, and it needs one cross product and three squared lengths. The length of the cut alone would be simpler, but it would favour tiny ears whatever their proportions. The smallest angle would work too, at the price of inverse trigonometry for each candidate.

On the quad above, corner 0 has doubled area 8 and squared sides 17, 17 and 64, which scores about 0.28. Corner 1 has the same doubled area but squared sides 17, 17 and 4, which scores about 0.73. Corner 2 repeats the first figure and corner 3 the second. Corner 1 is clipped, giving 0,1,2, and the remaining three vertices give 3,0,2. Both triangles now share the short diagonal.

Ties need a rule, because symmetric outlines produce them constantly. I replace the current best only when a score is strictly greater, so the lowest index keeps its place. On the unit square all four corners have doubled area 1 and squared sides summing to 4, so each scores about 0.87, corner 0 wins, and the output is still 3,0,1 and then 3,1,2, as the summary comment promises. In less tidy coordinates, rounding may separate corners that are equal on paper; that changes which good ear is picked, not whether it is valid.

The preference has to be optional and off by default. The mesh converter passes loop positions and a face normal to the triangulation and takes whatever index order comes back, and changing that order silently would alter converted meshes. A trailing optional parameter lets such calls compile untouched. With it off, the scan records the first ear and breaks at once, and the clip emits the predecessor, the tip and the successor just as before, so the indices and their order are the same. Building triangulated faces gets the same option and simply hands it on, since otherwise code working with vertex handles could not reach it.

Moving the clip out of the scan is the one structural change. At present the corner is emitted and removed inside the loop, which only works because the scan stops there. When later corners still have to be judged, the removal must wait, so I keep the chosen index and recompute its two neighbours after the scan with the same wraparound. An index below zero then takes over the job of the found flag, and the fallback for degenerate or self-crossing input becomes the other branch, with its behaviour intact. The first accepted ear is always recorded whatever its score, so a valid corner can never end up in the fallback because of an odd number.

There are limits worth stating. The choice is greedy: it rates the ear being cut and not the polygon left behind, so the set as a whole is not guaranteed to be the best possible. It also costs more, since every pass judges every corner instead of stopping at the first success, which makes the total cubic in the vertex count at worst. For ordinary face sizes that should be acceptable, and only callers who opt in pay for it. A three-vertex polygon has a single triangulation, so the early return is right in both modes.

Tests should pin the thin quad in both modes: 3,0,1,3,1,2 by default and 0,1,2,3,0,2 when shape is preferred. The unit square should give the same list either way, which guards the tie rule. A concave outline with the option on should yield two fewer triangles than it has vertices, all wound about the normal, showing that scoring never overrides the ear test. Finally, building faces in a mesh from the thin quad with the option on should give two triangles that share the short diagonal.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for building and removing faces in a HalfEdgeMesh. TriangulatePolygon ear-clips a
- * planar polygon given as positions and uses PointInTriangle for the ear test.
+ * planar polygon given as positions and uses PointInTriangle for the ear test. It clips the first
+ * ear it finds, or on request the best-shaped one as scored by TriangleQuality.
  * CreateTriangulatedFace runs that on vertex handles and adds one mesh triangle per index triple,
  * while CreatePolygonFace adds a single n-gon with a supplied normal. DeleteFaceAndEdges unlinks a
  * face from its neighbours, and the Collect methods gather the faces and vertices touching a set
@@ -24,7 +25,12 @@
         /// around faceNormal. A square (0,0),(1,0),(1,1),(0,1) yields 3,0,1 and then 3,1,2. Fewer
         /// than three positions give an empty list.
         /// </summary>
-        public static List<int> TriangulatePolygon(List<Vector3> positions, Vector3 faceNormal)
+        /// <param name="preferWellShaped">
+        /// When true, every pass scores all ears and clips the best-shaped one, which avoids many
+        /// slivers but takes longer. When false, the first ear in index order is clipped.
+        /// </param>
+        public static List<int> TriangulatePolygon(
+            List<Vector3> positions, Vector3 faceNormal, bool preferWellShaped = false)
         {
             var result = new List<int>();
             if (positions.Count < 3) return result;
@@ -42,7 +48,9 @@
 
             while (remaining.Count > 2 && maxIterations-- > 0)
             {
-                bool earFound = false;
+                // Position in remaining of the ear to clip, or -1 while none has been found.
+                int earIndex = -1;
+                float earQuality = 0f;
                 for (int i = 0; i < remaining.Count; i++)
                 {
                     int prevIdx = (i - 1 + remaining.Count) % remaining.Count;
@@ -71,20 +79,35 @@
 
                     if (!isEar) continue;
 
-                    result.Add(remaining[prevIdx]);
-                    result.Add(remaining[i]);
-                    result.Add(remaining[nextIdx]);
+                    if (!preferWellShaped)
+                    {
+                        earIndex = i;
+                        break;
+                    }
+
+                    // Only a strictly better score replaces the current choice, so equally good
+                    // ears resolve to the lowest index.
+                    float quality = TriangleQuality(prev, cur, next);
+                    if (earIndex < 0 || quality > earQuality)
+                    {
+                        earIndex = i;
+                        earQuality = quality;
+                    }
+                }
+
+                if (earIndex >= 0)
+                {
+                    result.Add(remaining[(earIndex - 1 + remaining.Count) % remaining.Count]);
+                    result.Add(remaining[earIndex]);
+                    result.Add(remaining[(earIndex + 1) % remaining.Count]);
                     // Removing the tip shifts the neighbour indices, so the scan restarts on the
                     // next while pass.
-                    remaining.RemoveAt(i);
-                    earFound = true;
-                    break;
-                }
-
+                    remaining.RemoveAt(earIndex);
+                }
                 // If no corner qualifies, as with degenerate or self-crossing input, the first
                 // three remaining vertices are emitted whatever their shape and the middle one is
                 // dropped, so the loop still progresses.
-                if (!earFound)
+                else
                 {
                     if (remaining.Count < 3) break;
                     result.Add(remaining[0]);
@@ -121,6 +144,19 @@
             return !(strictNeg && strictPos);
         }
 
+        /// <summary>
+        /// Shape score from 0 for a collinear triple up to 1 for an equilateral triangle. It
+        /// relates area to the sum of squared side lengths, so size and winding do not matter.
+        /// </summary>
+        private static float TriangleQuality(Vector3 a, Vector3 b, Vector3 c)
+        {
+            float doubleArea = Vector3.Cross(b - a, c - a).magnitude;
+            float squaredSides = (b - a).sqrMagnitude + (c - b).sqrMagnitude + (a - c).sqrMagnitude;
+            // Three coincident points have no sides to measure against.
+            if (squaredSides <= 0f) return 0f;
+            return 2f * Mathf.Sqrt(3f) * doubleArea / squaredSides;
+        }
+
         public static Vector3 ComputeFaceNormal(HalfEdgeMesh mesh, FaceHandle face)
         {
             var verts = mesh.GetFaceVertices(face);
@@ -138,15 +174,20 @@
             return face;
         }
 
+        /// <summary>
+        /// Adds one mesh triangle per index triple from TriangulatePolygon. preferWellShaped is
+        /// handed on to it and selects the best-shaped ear on each pass instead of the first.
+        /// </summary>
         public static List<FaceHandle> CreateTriangulatedFace(
-            HalfEdgeMesh mesh, List<VertexHandle> polygon, Vector3 faceNormal)
+            HalfEdgeMesh mesh, List<VertexHandle> polygon, Vector3 faceNormal,
+            bool preferWellShaped = false)
         {
             var positions = new List<Vector3>();
             foreach (var vh in polygon)
                 positions.Add(mesh.GetVertex(vh).Position);
 
             // faceNormal only steers the ear test here; it is not assigned to the new triangles.
-            var tris = TriangulatePolygon(positions, faceNormal);
+            var tris = TriangulatePolygon(positions, faceNormal, preferWellShaped);
             var faces = new List<FaceHandle>();
             for (int i = 0; i < tris.Count; i += 3)
             {
